zako1 does not steer from where it stands. On its first active frame it stays put, and after that every step follows the heading worked out a frame earlier, so the run it commits to near the player is slightly off. Worse, if it becomes active exactly on the player's position, its velocity turns into NaN and it probably never leaves the stage.

It should fly from its first active frame, with each step following the heading taken at that moment, and always keep a usable velocity. Speed and lock distance stay as they are; arriving and locking one frame sooner is expected.

Action1 does its work in an awkward order. It measures tx, ty and dist from the current position, then adds the stored vx and vy to x and y, and only then overwrites vx and vy with the heading it has just measured. The movement on any frame therefore uses the result of the previous frame's measurement, never its own.

The first consequence shows on the first active frame. Nothing assigns vx and vy before that point as far as these lines go, so they hold the field default of 0 and the first addition does nothing. The sprite becomes visible through initialAction and then sits still for a frame before it starts to fly.

The second consequence is the lag itself. While the player stands still it hardly matters, because the old heading and the new one lie on the same line. When the player moves sideways, each step goes where the player was a frame ago. It matters most at the switch to Action2, since the heading is frozen there: the direction is measured from one point, but the craft has already moved off that point along an older direction, so the committed run is shifted sideways from the line it was meant to follow.

The third consequence is the serious one. The heading is tx / dist * VELOCITY with no regard for dist being 0. These are floats, so 0 / 0 throws nothing and gives NaN for both components. Since 0 is below 80, the same frame also switches to Action2, which never computes a heading again. From the next frame on, x and y are NaN, and so is the centre of the hit box. isFrameOut is probably built from ordinary comparisons, which are all false for NaN, so Die is probably never reached and the enemy stays around with nothing on screen to shoot.

That case is rare but reachable. An enemy that closes in at 4 units per frame normally drops below 80 long before it reaches 0, so the zero has to come at activation. The stage scripts create these enemies with delays such as 60 and with positions taken from variables, and a player can probably drift onto such a point while the delay runs down.

A concrete run shows the ordering. Take the enemy at (240, 400) and the player at (300, 320), so tx is 60, ty is -80 and dist is 100. Today the first frame leaves the enemy at (240, 400) and stores a velocity of (2.4, -3.2), and only the second frame reaches (242.4, 396.8). With steering ahead of movement, the first frame itself ends at (242.4, 396.8), and the second one measures again from there.

For the degenerate case, put both at (240, 200). Today frame one keeps the box at (240, 200) and stores NaN twice, and frame two turns the position into NaN. With the new behaviour frame one finds dist 0 and no heading yet, takes (0, -4), moves to (240, 196) and locks. Each later frame lowers y by another 4 until isFrameOut reports it out, and it dies as any other would.

The fallback needs a direction, and I pick decreasing y. Most of the stage scripts place this enemy at y 520 and let it come in from there, so decreasing y is probably the way it travels anyway. If dist is ever 0 when a heading already exists, keeping that heading is more natural than snapping to the fallback, so the fallback applies only when both components are still 0.

I could set vy in the constructor instead and drop that second condition. However, the velocity would then be non-zero while the enemy is still waiting out its delay and hidden, and anything that reads it in that period would see a motion that is not happening. Deciding it at the moment of steering keeps the zero state honest until the craft really moves. Merely guarding the division would also be smaller, but with the old order it leaves the idle first frame and the lag, and it freezes a velocity of 0 in the very case it is meant to cure.

So I separate the two concerns. One helper measures the distance, updates the heading and returns the distance. The other advances the position and brings the hit box along. Action1 calls them in that order and Action2 calls only the second. Sharing the step also means the position and the box cannot get out of line with each other in one phase but not the other.

In Action2 this puts the box update ahead of the isFrameOut test rather than after it. The test runs after the position has advanced in both cases, so it should give the same answer on the same frame, and a craft that has just died has no use for its box. The distance used for the lock test stays the one measured before the step, and the comparison stays strictly below 80; I only give the number a name next to the other constants.

There is a timing effect that I accept knowingly. Take a player standing still 84 units straight below the enemy. Today the measured distances are 84, 84, 80 and 76, so the lock comes on the fourth frame. With the new order they are 84, 80 and 76, and it comes on the third. The fireWait countdown still runs once per frame of Action1, so a shot that would have fallen due on exactly that last frame no longer comes. That is a one-frame margin, and it follows directly from no longer idling at the start.

Some comments have to follow. The one above the colRect construction says Action1 and Action2 reset the centre, which becomes the job of the shared step. The one in Draw speaks of the current velocity, which until now is the heading for the next frame; afterwards it is the direction of the step just taken, so the sprite points the way it has really moved. The summary at the top should mention the start on the player's position.

A test should pin down four things: the first active frame moves the craft 4 units toward the player; after every step the box centre equals the position; a start exactly on the player gives finite coordinates and ends with the enemy dead after leaving the frame; and a distance of exactly 80 does not lock while 76 does. Moving the player sideways between two frames and checking that the very next step follows the new direction covers the lag.

@@ -1,5 +1,7 @@
 /*
  * Small enemy that homes in on the player at speed 4 and fires aimed shots according to the level.
+ * If it becomes active exactly on the player there is no direction to aim in, and it flies straight
+ * toward smaller y instead.
  * Once within 80 units it keeps its last velocity until isFrameOut reports it out, then dies. It
  * stays hidden until its initial action and moves a single 30×30 hit box to its position every
  * frame. When destroyed it awards ef (500) as score, plus a medal, an explosion, a sound and
@@ -19,8 +21,12 @@
 		private const float OUT_RANGE = 64.0f;
 		private const int WIDTH = 30;
 		private const int HEIGHT = 30;
+		// Closer to the player than this, the heading is frozen.
+		private const float LOCK_RANGE = 80.0f;
 
 		//変数
+		// Both are 0 until the first AimAtPlayer call. From then on they always hold a heading of
+		// length VELOCITY.
 		private float vx, vy;
 		private Sprite graphic;
 		private colRectangle colRect;
@@ -43,7 +49,7 @@
 			this.graphic = new Sprite(x, y, 30, Sprite.Zako1, 0);
 			this.graphic.Visible = false;
 			this.initialAction = () => this.graphic.Visible = true;
-			// Action1 and Action2 reset the centre every frame, so only the 30×30 size carries
+			// StepForward sets the centre on every active frame, so only the 30×30 size carries
 			// over.
 			colRect = new colRectangle(new RectangleF(x - 15.0f, y + 15.0f, WIDTH, HEIGHT));
 			ef = 500;
@@ -81,17 +87,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Homing phase: steers toward the player on every frame until it is within LOCK_RANGE.
+		/// </summary>
 		private void Action1() {
-			float tx = MyShip.point.X - x;
-			float ty = MyShip.point.Y - y;
-			float dist = (float)Math.Sqrt(tx * tx + ty * ty);
-
-			// Moves by the previous frame's velocity before computing the new one, so the first
-			// frame does not move and each turn lags one frame.
-			x += vx;
-			y += vy;
-			vx = tx / dist * VELOCITY;
-			vy = ty / dist * VELOCITY;
+			// Aims before moving, so the first frame already moves and each step follows the
+			// heading taken on the same frame.
+			float dist = AimAtPlayer();
+			StepForward();
 
 			if (fireWait > 0) {
 				--fireWait;
@@ -104,22 +107,51 @@
 			}
 		
 			// Switching here freezes the heading, because Action2 never recomputes vx and vy and
-			// does not fire.
-			if (dist < 80) {
+			// does not fire. dist was measured before this frame's step, from the same point as
+			// the heading.
+			if (dist < LOCK_RANGE) {
 				action = Action2;
 			}
-
-			colRect.CenterX = x;
-			colRect.CenterY = y;
-		}
-
+		}
+
+		/// <summary>
+		/// Locked phase: flies straight on along the last heading until it is out of the frame.
+		/// </summary>
 		private void Action2() {
+			StepForward();
+
+			if (isFrameOut()) {
+				Die();
+			}
+		}
+
+		/// <summary>
+		/// Points vx and vy from the current position at the player.
+		/// </summary>
+		/// <returns>Distance to the player, measured from the current position</returns>
+		private float AimAtPlayer() {
+			float tx = MyShip.point.X - x;
+			float ty = MyShip.point.Y - y;
+			float dist = (float)Math.Sqrt(tx * tx + ty * ty);
+
+			if (dist > 0) {
+				vx = tx / dist * VELOCITY;
+				vy = ty / dist * VELOCITY;
+			} else if (vx == 0 && vy == 0) {
+				// Exactly on the player with no heading to keep. Dividing by dist would give NaN,
+				// and the craft would never get out of the frame.
+				vy = -VELOCITY;
+			}
+
+			return dist;
+		}
+
+		/// <summary>
+		/// Moves one frame along the current heading and takes the hit box along.
+		/// </summary>
+		private void StepForward() {
 			x += vx;
 			y += vy;
-
-			if (isFrameOut()) {
-				Die();
-			}
 
 			colRect.CenterX = x;
 			colRect.CenterY = y;
@@ -151,7 +183,8 @@
 		private void Draw() {
 			this.graphic.X = this.x;
 			this.graphic.Y = this.y;
-			// Points the sprite along the current velocity.
+			// Points the sprite along the current velocity, which is the direction of the step
+			// just taken.
 			this.graphic.Degree = Functions.Atan( vy, vx);
 		}
 
